The live reader lists its supported profile names twice. Once is in the constructor's validation and once is in the nested ternary that picks each profile's phase list. Adding or renaming a profile means keeping both in step, or frames get checked against the wrong phases. Each profile and its phases should be declared in one place.

Today the constructor accepts a profile only if it matches one of five string literals. Separately, `Accept` rebuilds a phase array on every frame through a three-level ternary. That ternary names three profiles explicitly and lets everything else fall through to the consumer list. The two lists agree only by convention. If a new profile is added to the constructor check but not to the ternary, it quietly inherits the consumer phases. A typo in one of the two places breaks the pairing just as quietly. Allocating an array per accepted frame is also wasteful, though that is secondary.

I want one static table, `PhasesByProfile`, that maps each profile name to its ordered phases. The constructor then asks whether the table contains the profile, and `Accept` looks its phases up there. That makes the table the only definition of which profiles exist and what order their phases run in. I considered caching the chosen array in an instance field at construction. The plain lookup is simpler, though. It keeps `Accept` reading the same way and still cannot miss, because the constructor has already rejected any profile that is not a key. I keep `consumer_quick` and `consumer_extended` as two explicit entries with the same literal list. That keeps the table self-describing and removes the "falls through to consumer" behaviour, so the comment about sharing the final list goes away.

One edge case matters. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, whereas today a null profile fails the `is not` pattern and raises an `ArgumentException` with the message "Invalid live session/profile.". To keep that exact exception and message, the check tests `profile is null` before consulting the table. The session checks still come first in the same `||` chain, so their behaviour is unchanged. The unit/phase rules further down still compare against the `profile` string directly and are untouched.

Behaviour should be identical. With profile "sustained", a frame moving from compute (index 4) to idle (index 2) is rejected both before and after, since the array is the same. With profile "Sustained", the constructor throws `ArgumentException` both before and after. A test should construct the reader with each of the five profiles and with null, and replay the existing ordered and out-of-order frames to confirm the results match.

@@ -37,11 +37,24 @@
 	private LiveProgress? progress;
 	private bool terminal;
 
+	/// <summary>
+	/// The allowed phases of each supported profile, in their required order. The keys are the
+	/// only profile names the reader accepts.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> PhasesByProfile = new()
+	{
+		["consumer_quick"] = ["starting", "preflight", "compute", "vram", "render", "finalizing"],
+		["consumer_extended"] = ["starting", "preflight", "compute", "vram", "render", "finalizing"],
+		["sustained"] = ["starting", "preflight", "idle", "calibration", "compute", "memory", "mixed", "recovery", "finalizing"],
+		["thorough_v1"] = ["starting", "preflight", "broad_memory", "targeted_memory", "diverse_compute", "graphics", "transfer", "transitions", "recovery", "finalizing"],
+		["thorough_exposure_v4"] = ["starting", "preflight", "compute", "memory", "graphics", "fp32", "finalizing"],
+	};
+
 	public LiveStreamReader(Stream input, string session, string profile, bool synthetic = false)
 	{
 		// The session must be exactly 32 lowercase hex characters, so uppercase hex is rejected.
 		if (session.Length != 32 || session.Any(c => !char.IsAsciiHexDigitLower(c))
-			|| profile is not ("consumer_quick" or "consumer_extended" or "sustained" or "thorough_v1" or "thorough_exposure_v4")) throw new ArgumentException("Invalid live session/profile.");
+			|| profile is null || !PhasesByProfile.ContainsKey(profile)) throw new ArgumentException("Invalid live session/profile.");
 		this.session = session; this.profile = profile; this.synthetic = synthetic;
 		// Reading starts as soon as the object is constructed. The listed exception types end up
 		// as faults rather than as a faulted Completion.
@@ -108,11 +121,7 @@
 		// The first frame must be "started" in phase "starting" at elapsed 0, and no later frame
 		// may be "started".
 		if (!(f.Kind is "started" or "update" or "terminal") || (sequence == 0 ? f.Kind != "started" || f.Phase != "starting" || f.ElapsedMs != 0 : f.Kind == "started")) throw new IOException("Invalid live lifecycle.");
-		// consumer_quick and consumer_extended share the final list.
-		var phases = profile == "thorough_v1" ? new[] { "starting", "preflight", "broad_memory", "targeted_memory", "diverse_compute", "graphics", "transfer", "transitions", "recovery", "finalizing" }
-			: profile == "thorough_exposure_v4" ? new[] { "starting", "preflight", "compute", "memory", "graphics", "fp32", "finalizing" }
-			: profile == "sustained" ? new[] { "starting", "preflight", "idle", "calibration", "compute", "memory", "mixed", "recovery", "finalizing" }
-			: new[] { "starting", "preflight", "compute", "vram", "render", "finalizing" };
+		var phases = PhasesByProfile[profile];
 		// Phases may repeat or skip ahead but never go back. For example, sustained going from
 		// compute (index 4) to idle (index 2) is rejected.
 		if (!phases.Contains(f.Phase) || Array.IndexOf(phases, f.Phase) < Array.IndexOf(phases, phase)) throw new IOException("Invalid live phase order.");
